SpecialMenuSetNine only ever picks up the first GroupMarker from its ColumnSource, so a source split into several groups loses its later markers. Let a caller opt in to getting all of them, in column order, with clones keeping that choice. The default result must stay as it is.

In SpecialMenuSetNine, BuildFilters scans ColumnSource.Columns and breaks as soon as it has added one GroupMarker. Any later marker is never reached, and the instance offers no way to ask for it. That suits a source with a single group, but a source with several groups loses the others without any sign.

I make this an opt-in bool property, IncludeAllGroupMarkers, and let the break depend on it. Simply removing the break would change Items for every existing user whose source holds more than one marker, so false has to remain the default. Another constructor flag would be awkward: the constructors already take unnamed positional bools. A property also fits the way DisableDefaultSort is assigned to entries after they are constructed. I limit the option to this type because the other builders are separate classes, and the header comment should say that this one differs.

Take Columns holding marker A, an ordinary column, then marker B. Today the scan adds A and stops. With the property left false, the new code does the same. With it set to true, the scan adds A, skips the ordinary column and adds B. Source order is kept, and with no markers or a null ColumnSource nothing is added either way. The scan runs after the loop that clears DisableDefaultSort, so the extra markers keep their own setting just as the first one does.

Clone currently returns a default-built instance, which would silently drop the option, so it has to pass the value on; the other state still starts over. The comments that promise a single marker need correcting too. BuildFilters reads the property when it runs, so it must be set before the build. Probably that is already how ColumnSource works, but the base class still has to be checked. A test should pin down the A, column, B source with the option off and on, and a clone taken with it on.

@@ -4,7 +4,8 @@
  * entries, adds a roster of further entries only while FileSystemSyncView.IsInitialized is true,
  * then adds a GroupLayout under the same flag. Unless the instance's own DisableDefaultSort is
  * set, the method then clears DisableDefaultSort on every collected entry and copies the first
- * GroupMarker found in ColumnSource.Columns onto the end. The types name one another in their
+ * GroupMarker found in ColumnSource.Columns onto the end; SpecialMenuSetNine can be set to copy
+ * every GroupMarker instead. The types name one another in their
  * rosters, but no roster holds a new instance of the type that builds it.
  */
 using System.Collections.Generic;
@@ -777,15 +778,19 @@
 			{
 			}
 			/// <summary>
-			/// Returns a fresh SpecialMenuSetNine with default construction.
+			/// Returns a default-built SpecialMenuSetNine that keeps only IncludeAllGroupMarkers.
 			/// </summary>
 			public override AppendResult Clone()
 			{
-				return new SpecialMenuSetNine<ItemType>();
-			}
+				return new SpecialMenuSetNine<ItemType>() { IncludeAllGroupMarkers = this.IncludeAllGroupMarkers };
+			}
+			/// <summary>
+			/// When true, every GroupMarker in ColumnSource is added to Items, not just the first.
+			/// </summary>
+			public bool IncludeAllGroupMarkers { get; set; }
 			/// <summary>
 			/// Builds 20 entries with the flag true, or 21 with a marker; 4 or 5 with the flag
-			/// false.
+			/// false. IncludeAllGroupMarkers adds one more entry for each further marker.
 			/// </summary>
 			protected override void BuildFilters()
 			{
@@ -836,7 +841,7 @@
 						node2.DisableDefaultSort = false;
 					}
 					// Scans ColumnSource.Columns in its own order and takes the first GroupMarker
-					// it meets.
+					// it meets, or all of them when IncludeAllGroupMarkers is set.
 					if (this.ColumnSource != null)
 					{
 						foreach (AppendResult item2 in this.ColumnSource.Columns)
@@ -845,7 +850,10 @@
 							if (node2 is GroupMarker)
 							{
 								node.Add(node2);
-								break;
+								if (!this.IncludeAllGroupMarkers)
+								{
+									break;
+								}
 							}
 						}
 					}
